The code-window registry can lose track of a window or track one window twice. A rename is filed under the name the rename callback passed, while registration files windows under the file name the window reports, so the two can disagree and the next registration adds a second entry for the same window. A rename onto a name another window already holds, ignoring case, silently drops that other window. An entry whose window was destroyed can also keep a name taken, so a reopened window with that name is skipped. Each window should be tracked exactly once, under its own file name.

The registry is keyed by name only, case-insensitively, but it stands for live windows. Three paths can put it out of step with the workspace's windows. In registerUntracked a window's key is `GetFileName(window) ?? kvp.Key`. It is skipped only when the key is null or `_windows.ContainsKey(key)` is true. Nothing checks whether the same GameObject is already tracked under a different key. OnWindowRenamed re-files the entry under `newWindowName`, the value the callback passes, not under the file name the window reports. If those two strings ever differ, or if a rename lands while the reflected file name is unavailable, the next OnCodeWindowOpened finds no entry under the window's real name. It then registers that GameObject again, applies WindowChrome a second time (probably a second hide button) and gives the sidebar two rows for one window.

The second problem is the collision the rename comment already admits. `_windows[newWindowName] = entry` overwrites any entry whose key matches ignoring case. Suppose window A is tracked as "Main.txt" and window B as "util.txt", and A is renamed to "Util.txt", if the game allows it. Today "Main.txt" is removed and B's slot is given to A. B's GameObject still exists with its chrome, but nothing tracks it. Because the name is still taken, registerUntracked skips it from then on. Under the new code the rename is refused for the registry: A stays under "Main.txt", B keeps its entry, and a warning is logged.

The third problem is in OnCodeWindowOpened, which never prunes. An entry whose GameObject has been destroyed but has not yet been pruned still answers ContainsKey. A new window with the same name is then skipped and never gets chrome or its saved visibility. It stays that way until some later open happens after a prune.

I want one rule for what a window's key is and one routine that moves an entry between keys. The rule is the one registerUntracked already uses: the window's own file name wins, and the passed or dictionary name is the fallback. A private rekey helper does the move. It does nothing when the key is unchanged under ordinal comparison, which is the same test as today's `!=`. It refuses, with a warning, when the target key is held by a different entry. Otherwise it removes the old key, writes the new key onto the entry so the hide button and title label follow it, re-inserts the entry and marks the keys dirty. A case-only rename from "Main.txt" to "main.txt" still works, because the lookup under the new key finds the entry itself.

OnWindowRenamed then computes `GetFileName(component) ?? newWindowName` and hands it to rekey. A rename the game refused leaves the file name equal to the key, so nothing happens, as before. With no reflected file name it behaves as today, except in the collision case. registerUntracked first asks findByGameObject whether the window is already tracked. If it is, the entry is moved to the current name when possible and the loop continues, so a window can never get a second entry. Only then does the existing name check run. That keeps the documented skip of a second window whose name differs only in case. I add pruneDestroyed to OnCodeWindowOpened after the workspace check, so destroyed entries no longer reserve names. I considered keying the registry by GameObject instead, but SortedKeys, IsShown, TryToggle and the saved-state lookup are all name-based, and callers pass names. Identity checks at the two entry points are the smaller fix.

Some edge cases matter. Unity defers Destroy to the end of the frame, so pruning alone does not cover a window destroyed and recreated within one frame. The findByGameObject check still prevents duplicates there, though a same-frame replacement can still be skipped until the next open. A persistent collision makes each later open log the warning again, which I accept because it marks a real conflict. The loop in registerUntracked iterates the game's dictionary, not `_windows`, so moving keys inside it is safe, and findByGameObject returns before anything is modified.

A test should pin three things. First, renaming a tracked window onto a name held by another entry in another case leaves both entries in place, with the renamed one under its old key. Second, registering a workspace whose window is already tracked under a different key produces one entry, under the file name. Third, a case-only rename still moves the entry.

@@ -80,6 +80,9 @@
             // Switching workspace also clears the title records, since their windows belong to the
             // old workspace.
             if (_workspace != workspace) resetForNewWorkspace(workspace);
+            // Entries whose GameObject was destroyed are dropped first, so a window reopened under
+            // the same name is registered instead of being skipped as already tracked.
+            pruneDestroyed();
             // Registers every untracked window in the workspace, not only the one just opened, so
             // windows that existed before capture began are picked up too.
             registerUntracked(workspace);
@@ -107,19 +110,12 @@
             if (component == null || newWindowName == null) return;
             pruneDestroyed();
             TrackedWindow entry = findByGameObject(component.gameObject);
-            // A rename the game refused leaves the window's file name, and so its entry, as it was.
-            if (entry != null && GetFileName(component) != entry.Key)
-            {
-                // The entry is removed under its old key before re-adding. If another entry has
-                // newWindowName in another case, that entry is overwritten.
-                _windows.Remove(entry.Key);
-                // The key is also written onto the entry object, so the hide button's listener and
-                // the title label, which read entry.Key, follow the new name.
-                entry.Key = newWindowName;
-                _windows[newWindowName] = entry;
-                _keysDirty = true;
-                Plugin.Logger.LogInfo("Renamed tracked window to '" + newWindowName + "'.");
-            }
+            if (entry == null) return;
+            // The window's own file name wins over the requested one, as in registerUntracked, so a
+            // later registration finds this entry under the same key. A rename the game refused
+            // leaves the window's file name, and so its entry, as it was.
+            string newKey = GetFileName(component) ?? newWindowName;
+            if (rekey(entry, newKey)) Plugin.Logger.LogInfo("Renamed tracked window to '" + newKey + "'.");
         }
 
         // --- state -------------------------------------------------------------------
@@ -310,6 +306,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves an entry to a new key. Returns false when the key is unchanged, or when another
+        /// window already holds it ignoring case; that other entry is kept rather than overwritten.
+        /// </summary>
+        private static bool rekey(TrackedWindow entry, string newKey)
+        {
+            if (string.Equals(entry.Key, newKey, StringComparison.Ordinal)) return false;
+            TrackedWindow holder;
+            if (_windows.TryGetValue(newKey, out holder) && holder != entry)
+            {
+                Plugin.Logger.LogWarning("Cannot track '" + entry.Key + "' as '" + newKey + "'; another code window already uses that name.");
+                return false;
+            }
+            _windows.Remove(entry.Key);
+            // The key is also written onto the entry object, so the hide button's listener and
+            // the title label, which read entry.Key, follow the new name.
+            entry.Key = newKey;
+            _windows[newKey] = entry;
+            _keysDirty = true;
+            return true;
+        }
+
         private static void pruneDestroyed()
         {
             List<string> dead = null;
@@ -346,9 +364,18 @@
                 if (window == null || window.gameObject == null) continue;
                 // The window's own file name wins over the dictionary key.
                 string key = GetFileName(window) ?? kvp.Key as string;
+                if (key == null) continue;
+                // A window already tracked under another key is moved to its current name rather
+                // than tracked a second time with a second set of chrome.
+                TrackedWindow existing = findByGameObject(window.gameObject);
+                if (existing != null)
+                {
+                    if (rekey(existing, key)) Plugin.Logger.LogInfo("Renamed tracked window to '" + key + "'.");
+                    continue;
+                }
                 // Already-tracked keys are skipped, so their state is kept; a second window whose
                 // name differs only in case is skipped as well.
-                if (key == null || _windows.ContainsKey(key)) continue;
+                if (_windows.ContainsKey(key)) continue;
                 _windows[key] = new TrackedWindow { Key = key, Go = window.gameObject, CodeWindow = window, Shown = window.gameObject.activeSelf };
                 WindowChrome.Apply(_windows[key]);
                 // Example: a saved false gives hidden; with no saved value and
